The proximity and docked-units tests check only that a node sticks to the frame being shown. Nothing checks that it follows the next one, so a node stuck on old data would pass. Both tests should also cover the change once another frame is published.

The proximity test ends with the raider as the only triggering entity, and the docked-units test ends with an empty launched list and a build count of 0. Both stop while the same frame is still shown. That proves half of the rule: a node ignores what the published frame does not hold. The other half, that the node takes up the change when a new frame arrives, has no assertion at the end of either test. A node that held on to its first frame for good would satisfy these lines.

I extend the two existing tests instead of writing new ones, because the pending change is already set up in each: a unit named arriving that the shown frame lacks, and a fighter that has left its hangar slot. One more RunFrame publishes both. For proximity I use a fresh node, because the first one keeps its last result between checks and its check interval would blur what is being tested. A fresh node probably checks on its first CheckFrequency, as the first one does when given triggers; that is the assumption to confirm.

With a distance of 10 and the same scout, the present lines expect triggering to hold the raider alone. After the next frame, the unit at 5 units counts too, so the expected count is 2 and both entities must be present. I assert membership and count, not order, since the order of the list is not what this test is about.

For the hangar, the node should now report the bomber and no longer the fighter. The bomber's cooldown may or may not run out over the extra frame, and that is not this test's concern, so I join the docked and cooldown lists and expect exactly the one entity cooling. If the node still read the old frame, the fighter would appear in that joined list and the comparison would fail. Every existing assertion stays in place.

@@ -240,6 +240,17 @@
             Assert.True(result);
             Assert.Equal(new[] { scout }, detected);
             Assert.Equal(new[] { raider }, triggering);
+
+            // The next frame holds the arriving unit too. At 5 units it is inside the distance, so
+            // a fresh node counts it along with the raider.
+            RunFrame();
+            uCheckProximity2 later = new uCheckProximity2();
+            later.In(1f, uCheckProximity2.DistanceMode.ExplicitDistance, new[] { scout }, new[] { raider, arriving }, uCheckProximity2.DetectionMode.All, uCheckProximity2.DetectionMode.All, 10f, out result, out detected, out triggering);
+            later.CheckFrequency(out result, out detected, out triggering);
+            Assert.True(later.OnTriggered);
+            Assert.Equal(2, triggering.Count());
+            Assert.Contains(raider, triggering);
+            Assert.Contains(arriving, triggering);
         }
 
         [Fact]
@@ -265,6 +276,12 @@
             Assert.Empty(launched);
             // No unit is being built, so the build count is 0.
             Assert.Equal(0, building);
+
+            // Once the next frame is shown the undocked fighter has left its slot. Only the bomber
+            // is still held, whether its slot reads as cooling or ready by then.
+            RunFrame();
+            new uGetDockedUnits().In(new[] { carrier, ready }, out docked, out building, out cooldown, out launched);
+            Assert.Equal(new[] { cooling }, docked.Concat(cooldown).ToArray());
         }
 
         [Fact]
